A CMS spread index can give one of its components a coefficient of zero, which makes it a single-rate index in practice. Its historical value and forward still depend on the unused component, so a missing fixing or unusable forward there spoils a result it cannot contribute to. A zero-weighted component should not be consulted for either figure. Results with two non-zero coefficients must stay the same.

HistoricalValue asks cms1 and cms2 for their fixings unconditionally and only then applies the coefficients. Forward does the same in a single expression. When Coeff2 is 0 the second figure is fetched and multiplied away, so the index depends on data it has no use for. This is a real configuration: the pricing and model tests create spread indexes with Coeff1 = 1 and Coeff2 = 0 to stand for a single CMS rate.

Take Coeff1 1, Coeff2 0 and a first component fixing of 0.030. If the second component returns 0.025, the present lines give 0.030, which is right. If the second component throws because it has no fixing for that date, the exception escapes and there is no value at all. If it returns NaN, zero times NaN is still NaN and the sum is lost as well. I have not checked which of these a CMSIndex does when a fixing is absent, but neither is useful here. With the new rule all three cases give 0.030, because the second component is never called.

I want one rule for both figures, so I put the weighted sum in a private WeightedSum that takes the per-component lookup as a delegate and skips a component whose coefficient is exactly zero. Repeating the two conditions in each method would also work, but then history and forwards could drift apart later. Catching a failure from the unused component would be worse: it would hide the cause and would not help with NaN. I compare with exact zero and no tolerance, since a tiny coefficient is still a contribution somebody asked for.

For two non-zero coefficients the order and arithmetic hold: the first component is asked before the second, and 1 and -1 on 0.030 and 0.025 still give 0.005. If both coefficients are zero, the result is 0 and neither component is asked. A NaN coefficient does not compare equal to zero, so it still reaches the result and is not silently dropped. The one thing a caller can notice is that a failure in a zero-weighted component no longer surfaces through these two methods. Calibration and the CMS1 and CMS2 accessors stay out of this, because the Hull-White valuation code builds both components from those accessors whatever the weights are, and probably needs both ready. The class comment says historical values and forwards are delegated to the components, so it has to mention the exception.

A test should build a spread with Coeff2 = 0 whose second component has no fixing for the chosen date, and check that HistoricalValue equals the first component's own fixing. The mirrored case with Coeff1 = 0 deserves the same check, as does Forward against the remaining component's forward. A 1 and -1 spread with a missing fixing should still behave as it does today, so that a genuine data gap is not masked.

@@ -1,7 +1,8 @@
 /*
  * Models an index equal to a weighted sum of two CMS indexes, Coeff1 times the first plus Coeff2
  * times the second. Set resolves both components through IndexFactory, and market data, historical
- * values and forwards are delegated to them. The spread keeps its own calibration counter and
+ * values and forwards are delegated to them. A component whose coefficient is zero is not asked
+ * for its historical value or forward. The spread keeps its own calibration counter and
  * increments it only when either component's counter has moved since the last check, so code that
  * depends on the spread sees a change whenever either leg of it recalibrates.
  */
@@ -67,19 +68,36 @@
                 ++calibrationIdx;
         }
 
+        /// <summary>
+        /// Coeff1 times the first component's value plus Coeff2 times the second's. A component
+        /// with a zero coefficient is skipped, so a single-rate spread does not depend on data of
+        /// the component it ignores.
+        /// </summary>
+        private double WeightedSum(System.Func<CMSIndex, double> componentValue)
+        {
+            double sum = 0;
+            if (Coeff1 != 0)
+                sum += Coeff1 * componentValue(cms1);
+            if (Coeff2 != 0)
+                sum += Coeff2 * componentValue(cms2);
+            return sum;
+        }
+
+        /// <summary>
+        /// Needs a fixing only from the components with a non-zero coefficient.
+        /// </summary>
         public override double HistoricalValue(Date date, DataBase db)
         {
-            double value1 = cms1.HistoricalValue(date, db);
-            double value2 = cms2.HistoricalValue(date, db);
-            return Coeff1 * value1 + Coeff2 * value2;
+            return WeightedSum(cms => cms.HistoricalValue(date, db));
         }
 
         /// <summary>
         /// Example: Coeff1 1, Coeff2 -1 and component forwards 0.030 and 0.025 give 0.005.
+        /// With Coeff2 0 the result is 0.030 and the second forward is not computed.
         /// </summary>
         public override double Forward(Date fixing)
         {
-            return Coeff1 * cms1.Forward(fixing) + Coeff2 * cms2.Forward(fixing);
+            return WeightedSum(cms => cms.Forward(fixing));
         }
 
         public CMSIndex CMS1()
